On the account-takeover reminder form, pressing OK with several fields left blank only tells the player about the first one. They fill it in, press OK again and get the next complaint, up to five times before the mail app opens. Someone trying to recover an account should not have to find the requirements one dialog at a time. A single press of OK should tell the player everything that is still missing, in the same order and with the same wording as today. The form should stay open, and a fully filled form should behave as it does now.

SendMail reads one field, tests it with string.IsNullOrEmpty, and on an empty value opens an OK dialog and returns. Only when that field has text does it move on to the next. The order is account type, mail address, secret answer, character name, town rank. Because every check ends the method, the player can never see more than one complaint per press, however many fields are blank.

That is awkward for this form in particular. All five values are mandatory, and the character name and town rank are things a player may have to go and remember. Learning about the rank only after clearing four earlier dialogs is a poor way to discover it. The information needed to say everything at once is already within reach when OK is pressed, since all five values come from widgets on the same panel.

Take a player who has picked an account type and typed nothing else. Today mMailType is filled, mMailAddress is empty, and the dialog shows the ACCOUNT_LOGIN_MAIL_INPUT message. After typing an address they get the secret answer message, then ACCOUNT_REMINDER_INPUTNAME, then ACCOUNT_REMINDER_RANK. That is four failed presses, and only the fifth reaches the mail step. With the new flow the first press shows one dialog holding those same four messages, one per line, and the second press can go straight through.

The opposite case matters too. If only the town rank is empty, today's code shows the ACCOUNT_REMINDER_RANK message by itself. The new code collects a list with a single entry, and joining one string with a separator gives back exactly that string. So a player with one gap sees precisely the text they see now, which keeps the simple case unchanged.

The approach is to turn each check from "show and stop" into "note and carry on". Each field is still read where it is read now and still tested with the same IsNullOrEmpty condition, but an empty value adds its message to a list. After the last field, a non-empty list becomes one dialog and an early return. If the list is empty, execution falls into the existing body formatting step just as it does today when the fifth check passes.

I considered writing one new summary message, something like "please fill in all fields". That would need a new localized entry in every language, and it would tell the player less than the existing texts, which each name a particular field. Joining the messages that are already used needs no new text and keeps the wording the player knows, so that is the better fit here.

Another option is to open the existing dialogs one after another from a single press. OpenDialog takes a third argument, which is null in all these calls and is probably a callback, so chaining might be possible. But the player would still tap through up to five dialogs, and the result would depend on how the dialog layer behaves when one is opened while another closes. One dialog avoids both problems.

For the repeated test I want a small private helper, AddMessageIfEmpty, that takes the list, the value and the message. Without it, the same three-part if block would appear five times, which is the repetition that makes the present section long. The cost is that the message is looked up even when the field is filled. That is five GetMessage calls on a button press, and I expect a lookup to be cheap and free of side effects, so I accept it for the shorter code.

The messages are joined with a line break. I pass an array to string.Join through ToArray, because the overload that accepts any enumerable is missing from older runtimes, and the array form works everywhere. The list type needs System.Collections.Generic, which means one more using directive next to the existing ones. Nothing else about the dialog call changes: it stays Dialog.Type.OK with null as the last argument.

There is a small side effect on the cached strings. At present, when the mail address is empty, mSecretAnswer, mNickName and mTownRank are not refreshed by that press, because the method has already returned. From now on all five are copied from the form on every call, whether or not something is missing. They are private, and a successful send overwrites all of them anyway, so I see no harm. The comment above the fields should still say so, since it describes exactly this copying.

Two other comments describe the old flow and have to follow. The header says SendMail checks the fields in a fixed order, which stays true of the order but hides that the result is now a single dialog. The one in OnButton says the form stays open when a check fails and returns early, and the individual checks no longer return. The behaviour it explains is kept: Close is still passed as the completion action, and it still does not run while something is missing.

Callers should not notice anything in code. The two login screens get the component and call Open with a callback, and neither that signature nor SendMail's public signature changes. The contract of SendMail also holds: onComplete runs only once the mail step has been reached, and an incomplete form never triggers it. I am also leaving the emptiness rule alone, so a value of only spaces still counts as filled, as it does under IsNullOrEmpty today.

The one thing I cannot settle from this code is how the OK dialog lays out five lines. It probably wraps or grows for longer text, but that still has to be checked on a device with the most verbose language, and with all fields blank. If it turns out cramped, the separator is in one place and easy to adjust, and the choice to report everything together would still stand.

A test, or a manual pass if the widgets are hard to fake, should pin down four things. All fields empty gives one dialog whose messages run account type, mail, answer, name, rank. Only the name and rank empty gives exactly those two, in that order. A single empty field gives its message with no extra line break. In every one of these cases onComplete is not called, while a full form opens no dialog, reaches the mail step and calls onComplete once.

@@ -1,13 +1,15 @@
 /*
  * Runs the account-takeover reminder form. Open fills the account-type and secret-question popups
  * with localized entries, resets the cached values and shows the panel. Pressing OK runs SendMail,
- * which checks the form fields in a fixed order. If all are filled, it builds a localized mail
+ * which reads every form field and names all the empty ones, in a fixed order, in a single
+ * dialog. If none is empty, it builds a localized mail
  * body, opens the device mail app through a mailto URL and only then closes the panel. Close hides
  * the panel, runs the callback given to Open and empties both popup lists, so each Open must be
  * matched by a Close or the entries pile up on the next Open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // =================================================
 // UI_AccountReminder
@@ -22,7 +24,8 @@
 public class UI_AccountReminder : MonoBehaviour
 {
 	/// <summary>
-	/// SendMail copies the form values into these strings; Open resets all five to empty.
+	/// SendMail copies all five form values into these strings on every call, even when some of
+	/// them are empty; Open resets all five to empty.
 	/// </summary>
 	string mMailAddress = string.Empty;
 	string mNickName = string.Empty;
@@ -124,8 +127,8 @@
 
 			case "Button Reminder OK":
 				{
-					// Close is passed as the completion action, so the form stays open whenever a
-					// check in SendMail fails and returns early.
+					// Close is passed as the completion action, so the form stays open whenever
+					// SendMail finds an empty field and shows its dialog instead.
 					SendMail(() =>
 					{
 						Close();
@@ -149,72 +152,46 @@
 		string UserAgent = NetworkNative.getDefaultUserAgent();
 		string VERSION = NetworkNative.getNativeVersionName();
 		
+		// Every empty field adds its own message to this list, in the order the fields are read
+		// below: account type, mail, secret answer, character name, town rank.
+		List<string> missingMessages = new List<string>();
+
 		//  アカウント取得
 		mMailType = mPopupListAccountType.value;
-		// Checks run in this order and stop at the first empty field: account type, mail, secret
-		// answer, character name, town rank. Each failure shows an OK dialog and returns without
-		// calling onComplete.
-		if (string.IsNullOrEmpty(mMailType))
+		AddMessageIfEmpty(missingMessages, mMailType,
+			Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_REMINDER_SELECTACCOUNT));
+
+		// メールアドレス取得
+		mMailAddress = mInputMail.value;
+		AddMessageIfEmpty(missingMessages, mMailAddress,
+			Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_LOGIN_MAIL_INPUT));
+
+		// 回答取得
+		mSecretAnswer = mInputSecretAnswer.value;
+		AddMessageIfEmpty(missingMessages, mSecretAnswer,
+			Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERR_WCAT_CHANGE_SECRET_QUESTION_NOT_INPUTED_SECRET_ANSWER));
+
+		// キャラクター名取得
+		mNickName = mInputCharacterName.value;
+		AddMessageIfEmpty(missingMessages, mNickName,
+			Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_REMINDER_INPUTNAME));
+
+		// 詰所ランク取得
+		mTownRank = mInputTownRank.value;
+		AddMessageIfEmpty(missingMessages, mTownRank,
+			Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_REMINDER_RANK));
+
+		// All collected messages go into one OK dialog, one per line, and the method returns
+		// without calling onComplete.
+		if (missingMessages.Count > 0)
 		{
 			// ポップアップ
 			Singleton<UIManager>.I.CommonUI.OpenDialog(
 				Dialog.Type.OK,
-				Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_REMINDER_SELECTACCOUNT),
+				string.Join("\n", missingMessages.ToArray()),
 				null);
 
 			return;
-		}
-
-		// メールアドレス取得
-		mMailAddress = mInputMail.value;
-		if (string.IsNullOrEmpty(mMailAddress))
-		{
-			// ポップアップ
-			Singleton<UIManager>.I.CommonUI.OpenDialog(
-				Dialog.Type.OK,
-				Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_LOGIN_MAIL_INPUT),
-				null);
-
-			return;
-		}
-
-		// 回答取得
-		mSecretAnswer = mInputSecretAnswer.value;
-		if (string.IsNullOrEmpty(mSecretAnswer))
-		{
-			// ポップアップ
-			Singleton<UIManager>.I.CommonUI.OpenDialog(
-				Dialog.Type.OK,
-				Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERR_WCAT_CHANGE_SECRET_QUESTION_NOT_INPUTED_SECRET_ANSWER),
-				null);
-
-			return;
-		}
-
-		// キャラクター名取得
-		mNickName = mInputCharacterName.value;
-		if (string.IsNullOrEmpty(mNickName))
-		{
-			// ポップアップ
-			Singleton<UIManager>.I.CommonUI.OpenDialog(
-				Dialog.Type.OK,
-				Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_REMINDER_INPUTNAME),
-				null);
-
-			return;
-		}
-
-		// 詰所ランク取得
-		mTownRank = mInputTownRank.value;
-		if (string.IsNullOrEmpty(mTownRank))
-		{
-		    // ポップアップ
-		    Singleton<UIManager>.I.CommonUI.OpenDialog(
-			    Dialog.Type.OK,
-			    Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_REMINDER_RANK),
-			    null);
-
-		    return;
 		}
 
 		// メール送信
@@ -244,6 +221,19 @@
 		onComplete();
 	}
 
+	// 未入力チェック
+
+	/// <summary>
+	/// Adds message to messages when value is null or empty; a filled value leaves the list as it is.
+	/// </summary>
+	private void AddMessageIfEmpty(List<string> messages, string value, string message)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			messages.Add(message);
+		}
+	}
+
 	private string MyEscapeURL(string url)
 	{
 		return WWW.EscapeURL(url).Replace("+", "%20");
